After creating TSTs, a caller learns only that the call succeeded and which tattoos came back. When the reply lists fewer TSTs than were requested, CreateTSTAsync still returns true and nothing points out the shortfall, so a booking may go on partly covered. Calling again on the same object and failing also leaves the previous call's tattoos in CreatedPQTattoos.

Let callers see how many TSTs were requested, created and missing, and whether creation was complete, partial or empty. These results and CreatedPQTattoos must describe the latest call only. The meaning of the returned boolean stays the same.

CreateTSTAsync awaits the base call, gives up with false on a null reply, and otherwise looks at AnalyzedError. When that says Ok, it walks tstList, keeps the entries whose reference type is "TST", puts their uniqueReference into CreatedPQTattoos and returns true. Nowhere does it weigh the number of entries it kept against the number of references held in _tstNumbers, although both are at hand in the same object.

That leaves a gap between "the service answered Ok" and "everything I asked for now exists". Take a function built with "1" and "2", and an Ok reply listing a single TST with uniqueReference 3. Today the result is true and CreatedPQTattoos holds just "3". The caller could notice by comparing the list with the array it passed in, but nothing invites it to, and each caller would have to write that comparison for itself.

The second weakness is state. CreatedPQTattoos is assigned only inside the Ok branch, and the present comment openly says it otherwise keeps its earlier value. Suppose one object is used twice, the first call creates 3 and 4, and the second fails. The second call returns false, yet the property still offers "3" and "4". Any count built on top of that would be wrong in the same way, so the reset has to come along with the counts rather than later.

I want the class to report four things about the latest call: how many references it sends, how many TSTs came back, how many are short, and a verdict of none, partial or complete. The requested number is simply the length of _tstNumbers. The missing number is requested minus created, held at zero from below. The verdict follows from those two, so there is only one new piece of stored state, the created count.

I compare counts and not individual tattoos. The constructor's numbers refer to pricing results, whereas the reply carries references of TSTs that have been created, and these are probably numbered separately. Matching "1" against "3" by value would then report a miss where there is none. I therefore can't say which reference went unanswered, only how many, and the names and comments should promise no more than that.

The alternative that suggests itself is to return false when something is missing. I decide against it. The session code builds this function from the tattoos of its pricing results and acts on the boolean, in places by negating it straight in an if. Turning a partial success into false would send those paths down their failure branch although some TSTs really do exist in the booking by then. Reporting the shortfall beside the boolean lets each caller choose its own policy.

The created count is stored when the reply is read instead of being taken from CreatedPQTattoos on demand. That property hands out a mutable List<string>, so a caller that removes an entry while working through it would silently change the verdict. With a separate number, CreatedTSTCount keeps saying what the reply contained whatever happens to the list afterwards.

The reset goes before the await. If the base call returns null, ends with another error result or throws, the list is null, the created count is 0 and the verdict is None. I also gather the tattoos in a local list and publish it only once the loop has finished. At present the property is set to an empty list first and filled in place, so an exception halfway through the loop would leave a half-filled list looking like a result. A reply without any tstList still throws in the foreach as it does now; I don't want to turn that into a quiet success here.

With the new behaviour the first example still returns true and still has "3" in the list, but RequestedTSTCount is 2, CreatedTSTCount is 1, MissingTSTCount is 1 and the verdict is Partial. In the repeated-call example, the failing second call on two references leaves CreatedPQTattoos null, the created count at 0, the missing count at 2 and the verdict None.

Some edges need a deliberate answer. A reply may list more TSTs than were requested, perhaps because one pricing is split across passengers; three against two gives zero missing and Complete, hence the lower bound. The price is that an extra TST from one reference can hide a miss on another, which a comparison of counts cannot detect. An Ok reply with no "TST" entry returns true with an empty list, as today, and now reads None. Before the first call the verdict is None too, so the boolean remains the way to tell a failure from an empty success.

The request and the reply both spell out the "TST" literal. Since the counts only mean something if both sides talk about the same kind of reference, I give that literal one name and use it in both places; the value sent stays "TST". The comment saying that old tattoos survive a failure becomes false and needs rewording, and the summary of CreatedPQTattoos should say that it belongs to the latest call.

Tests should pin down the partial case with its exact counts, the full case, the surplus case with zero missing, and a reply whose references are all of another type. The most valuable one is probably success followed by failure on one object, checking that the list is null and the counts show nothing created. One more should remove an item from CreatedPQTattoos and confirm that the verdict doesn't move.

@@ -13,6 +13,21 @@
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
     /// <summary>
+    /// Says how much of the requested TST creation the latest call achieved.
+    /// </summary>
+    public enum TstCreationOutcomeEnum
+    {
+        /// <summary>No TST was created: no call was made yet, it failed, or its reply lists none.</summary>
+        None,
+
+        /// <summary>Fewer TSTs were created than were requested.</summary>
+        Partial,
+
+        /// <summary>At least as many TSTs were created as were requested.</summary>
+        Complete
+    }
+
+    /// <summary>
     /// Represents the function for booking AmadeusAirOrderWebService.
     /// This service is TST (Ticket Selection Table) Factory.
     /// This service determines which passenger lines will be used when constructing a TST (Ticket Selection Table).
@@ -24,6 +39,11 @@
         /// the request is being built.
         /// </summary>
         private readonly string[] _tstNumbers;
+
+        /// <summary>
+        /// Reference type that marks a TST, both in the request and in the reply.
+        /// </summary>
+        private const string TstReferenceType = "TST";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Ticket_CreateTSTFromPricingFunction"/> class.
@@ -46,7 +66,7 @@
                 {
                     itemReference = new webservices.amadeus.Ticket_CreateTSTFromPricingPsaListItemReference()
                     {
-                        referenceType = "TST",
+                        referenceType = TstReferenceType,
                         uniqueReference = Convert.ToDecimal(tstNumber),
                         uniqueReferenceSpecified = true
                     }
@@ -77,35 +97,70 @@
         }
 
         /// <summary>
-        /// Gets list of created PQ tattoos.
+        /// Gets list of PQ tattoos created by the latest call; null when that call did not succeed.
         /// </summary>
         public List<string>? CreatedPQTattoos { get; private set; }
 
         /// <summary>
+        /// Gets the number of TST references that each call sends.
+        /// </summary>
+        public int RequestedTSTCount => _tstNumbers.Length;
+
+        /// <summary>
+        /// Gets the number of TSTs listed in the reply to the latest call; 0 when that call did not succeed.
+        /// </summary>
+        public int CreatedTSTCount { get; private set; }
+
+        /// <summary>
+        /// Gets how many TSTs the latest call fell short of the requested number. The reply is
+        /// compared by count only, so this does not tell which reference is missing.
+        /// </summary>
+        public int MissingTSTCount => Math.Max(0, RequestedTSTCount - CreatedTSTCount);
+
+        /// <summary>
+        /// Gets whether the latest call created none, some or all of the requested TSTs.
+        /// </summary>
+        public TstCreationOutcomeEnum CreationOutcome =>
+            CreatedTSTCount == 0 ? TstCreationOutcomeEnum.None
+            : MissingTSTCount == 0 ? TstCreationOutcomeEnum.Complete
+            : TstCreationOutcomeEnum.Partial;
+
+        /// <summary>
         /// Creates TSTs for all participant in the booking.
+        /// A successful call may still create fewer TSTs than requested; see <see cref="CreationOutcome"/>
+        /// and <see cref="MissingTSTCount"/>.
         /// </summary>
         /// <param name="ct">Cancellation token.</param>
         /// <param name="context">Data context.</param>
         /// <returns>True when the call succeeded; the tattoos of created TSTs are in <see cref="CreatedPQTattoos"/>.</returns>
         public async Task<bool> CreateTSTAsync(DataContext context, CancellationToken ct)
         {
+            // The results describe this call only, so those of an earlier call must not survive
+            // when this one fails or throws.
+            CreatedPQTattoos = null;
+            CreatedTSTCount = 0;
+
             var ret = await base.CallAsync(context, ct).ConfigureAwait(false);
             if (ret is null)
                 return false;
 
-            // The tattoos are filled only when the error analysis gives Ok; otherwise they keep
-            // their earlier value, which is null before the first success.
+            // The results are filled only when the error analysis gives Ok; otherwise they stay
+            // as reset above.
             if (AnalyzedError is { ErrorResult: AnalyzeErrorResultEnum.Ok })
             {
-                CreatedPQTattoos = new List<string>();
+                var tattoos = new List<string>();
 
                 // Only "TST" references are collected, formatted with the invariant culture so
                 // decimals never carry a local separator.
                 foreach (var tst in ret.tstList)
                 {
-                    if (tst.tstReference.referenceType == "TST")
-                        CreatedPQTattoos.Add(tst.tstReference.uniqueReference.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (tst.tstReference.referenceType == TstReferenceType)
+                        tattoos.Add(tst.tstReference.uniqueReference.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 }
+
+                // The count is kept apart from the list, which callers are free to modify.
+                CreatedPQTattoos = tattoos;
+                CreatedTSTCount = tattoos.Count;
 
                 return true;
             }
